RecordingLogReader is harder to follow than its job warrants. ReadRecordingLog mixes waiting for more data, checking the line and filling in the log inside one nested loop. That loop tests its retry limit twice and is followed by a return that can never run. The steps for reporting a failure are repeated, and Dispose repeats the release work that CloseReader already does. Simplify this so that each rule is stated once and can be changed safely. Results, error codes, waiting times and the public members must stay exactly as they are for callers.

ReadRecordingLog does three jobs in one do/while loop. It waits for a line to appear, it decides whether the line has the right shape, and it copies ten fields into the log. The copying sits three levels deep inside the try block, although it happens at most once per call. Only the waiting needs to repeat, so the loop wraps far more than it should, and a reader has to work out that most of its body ends the method.

The retry limit is the most awkward part. After a null line the code increments skipCount, sleeps 500 ms and returns false with ERR_RECORDING_LOG_FILE_IS_INCORRECT once skipCount reaches 5. The loop condition then tests skipCount < 5 again. By that point the condition can only be true, because the other case has already returned. The return false after the loop is therefore dead code.

That is more than a matter of taste. If someone raises the limit in the inner test and forgets the loop condition, the dead return comes alive and reports a failure without setting any error. The caller would then get whatever GetLastError held before. Stating the limit once removes that trap, and it is the main reason I want to restructure the loop instead of only tidying its indentation.

My approach is to move the waiting into a private method, ReadNextLine, which returns either a line or null when the attempts run out. ReadRecordingLog then reads from top to bottom: get a line, fail if there is none, split it, fail if the count is wrong, fill in the log, return true. The attempt count, the delay and the field count become named constants beside the existing fields, so each number has one home and a name.

I considered keeping the loop in place and only dropping the second test, for instance by looping forever and leaving through the returns. That removes the dead line but keeps the parsing nested inside the retry logic, which is the larger obstacle to reading it. I also considered a separate method for copying the fields. Once the loop is gone those ten assignments sit at the method's main level, so another method would only pass the ref parameter along without making anything clearer.

The timing needs care, because the present loop sleeps before it checks the limit. At the end of the data it makes five reads and five sleeps, so the failure comes after about 2500 ms, including a final wait that no read follows. Skipping that last sleep is tempting, but it would make the failure arrive about 500 ms sooner, and a caller polling a growing file may lean on that pace. ReadNextLine keeps the sleep after every empty read, and its comment says so.

Take a file that is at its end when the call starts, with a complete line written during the second wait. Today the first read gives null and skipCount becomes 1, the second gives null and skipCount becomes 2, and the third read returns the line after roughly 1000 ms. In the new method the attempts numbered 0 and 1 come back empty and sleep, and attempt 2 returns the line. The number of reads and the delay are the same.

For a line that is present but malformed, take the text a,b,c. Split gives three parts, so the present code sets ERR_INCORRECT_LINE_LEN and returns false without sleeping. The new code compares 3 with FIELD_COUNT, which is 10, and takes the same failure at once. An empty line behaves alike, since splitting it gives one part. Neither is mistaken for the end of the data, because only null means that.

Numbers that do not parse deserve a look as well. If the third field is x, long.Parse throws after startDateTime and endDateTime have already been assigned. The log arrives by ref, so those two values may be seen by the caller even though the call fails. I keep the assignments in the same order, directly on log, inside the same try block, so the partial state is what it is now. Parsing into locals first might be neater, but it would change that.

Exceptions from reading also keep their route. ReadNextLine is called from within the try in ReadRecordingLog, so anything ReadLine throws, including the null reference when no reader is open, still reaches the catch that follows. I deliberately put no catch or null guard in the new method: a second handler there would blur which error code applies, and null already has the single meaning that the attempts ran out.

Setting recordingLogError and returning false is a pair that appears in the catch for a file that cannot be opened and in both explicit failures of the reading loop. A small private Fail method joins the two, so a failure cannot return false and forget its code. In the opening path the exception is still logged first and the error recorded afterwards. Fail never resets anything on success, so GetLastError goes on returning the most recent failure, as it does now.

Dispose has its own copy of the release sequence: a null check, a release and a reset for the reader, then the same for the stream. CloseReader does the same work through Close, and for both StreamReader and FileStream Close and Dispose release the same resources. Having Dispose call CloseReader leaves one sequence to maintain, with the reader still released before the stream. A second call remains harmless because both fields are null by then. I add a short summary to CloseReader so that its role behind Dispose is stated.

Nothing visible from outside moves. The constructor and the public methods keep their signatures, and the error values keep their names and numbers. PlaybackViewManager holds a reader in a field and builds it with Global.MAX_NUM_OF_RECORDING_LOG, and that line compiles and behaves as before. The new constants and both new methods are private, so no other file can come to depend on them, and System.Threading is still needed for the sleep.

A test should pin down the contract and not the structure. A ten-field line should return true with the masks in their places, for instance a third field of 5 giving a camMask of 5. A three-field line should give ERR_INCORRECT_LINE_LEN promptly. An exhausted file should give ERR_RECORDING_LOG_FILE_IS_INCORRECT after no less than about 2.5 seconds, and a line appended during the wait should be picked up. Calling CloseReader and then Dispose, in either order, should not throw, and the file should be free afterwards.

@@ -18,6 +18,9 @@
   private System.IO.StreamReader	streamReader = null; 
   private RecordingLogError		recordingLogError;
   private int maxNumOfRecordingLog = Global.MAX_NUM_OF_RECORDING_LOG;
+  private const int FIELD_COUNT = 10;
+  private const int MAX_READ_ATTEMPTS = 5;
+  private const int READ_RETRY_DELAY_MS = 500;
 
   public RecordingLogReader(int maxNumOfRecordingLog)
   {
@@ -36,9 +39,14 @@
    catch (Exception e)
    {
     MelveTix.AsyncLogWriter.logCatch(this, e);
-    this.recordingLogError = RecordingLogError.ERR_CANNOT_OPEN_FILE;
-    return false;
+    return this.Fail(RecordingLogError.ERR_CANNOT_OPEN_FILE);
    }
+  }
+
+  private bool Fail(RecordingLogError error)
+  {
+   this.recordingLogError = error;
+   return false;
   }
 
   public RecordingLogError GetLastError()
@@ -65,45 +73,29 @@
   {
    try
    {
-    int skipCount = 0;
-    do
+    string thisLine = this.ReadNextLine();
+    if (thisLine == null)
     {
-     string thisLine = this.streamReader.ReadLine();
-     if (thisLine != null)
-     {
-      string[] splText = thisLine.Split(',');
-      if (splText.Length == 10)
-      {
-       log.startDateTime = DecodeSDKDateTimeFormat(splText[0]);
-       log.endDateTime = DecodeSDKDateTimeFormat(splText[1]);
-       log.camMask = long.Parse(splText[2]);
-       log.alarmMask = long.Parse(splText[3]);
-       log.alarmTamperMask = long.Parse(splText[4]);
-       log.motionMask = long.Parse(splText[5]);
-       log.videoLossMask = long.Parse(splText[6]);
-       log.otherEventMask = int.Parse(splText[7]);
-       log.remarkIdx = int.Parse(splText[8]);
-       log.audioChannelIdx = long.Parse(splText[9]);
-       return true;
-      }
-      else
-      {
-       this.recordingLogError = RecordingLogError.ERR_INCORRECT_LINE_LEN;
-       return false;
-      }
-     }
-     else
-     {
-      skipCount++;
-      Thread.Sleep(500);
-      if (skipCount >= 5)
-      {
-       this.recordingLogError = RecordingLogError.ERR_RECORDING_LOG_FILE_IS_INCORRECT;
-       return false;
-      } 
-     }
-    } while (skipCount < 5);
-    return false;
+     return this.Fail(RecordingLogError.ERR_RECORDING_LOG_FILE_IS_INCORRECT);
+    }
+
+    string[] splText = thisLine.Split(',');
+    if (splText.Length != FIELD_COUNT)
+    {
+     return this.Fail(RecordingLogError.ERR_INCORRECT_LINE_LEN);
+    }
+
+    log.startDateTime = DecodeSDKDateTimeFormat(splText[0]);
+    log.endDateTime = DecodeSDKDateTimeFormat(splText[1]);
+    log.camMask = long.Parse(splText[2]);
+    log.alarmMask = long.Parse(splText[3]);
+    log.alarmTamperMask = long.Parse(splText[4]);
+    log.motionMask = long.Parse(splText[5]);
+    log.videoLossMask = long.Parse(splText[6]);
+    log.otherEventMask = int.Parse(splText[7]);
+    log.remarkIdx = int.Parse(splText[8]);
+    log.audioChannelIdx = long.Parse(splText[9]);
+    return true;
    }
    catch (Exception e)
    {
@@ -111,6 +103,24 @@
     MelveTix.AsyncLogWriter.logCatch(this, e);
     return false;
    }
+  }
+
+  /// <summary>
+  /// Returns the next line, or null when every attempt finds the end of the data. The file may
+  /// still be growing, so a wait follows each empty attempt, the last one included.
+  /// </summary>
+  private string ReadNextLine()
+  {
+   for (int attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++)
+   {
+    string thisLine = this.streamReader.ReadLine();
+    if (thisLine != null)
+    {
+     return thisLine;
+    }
+    Thread.Sleep(READ_RETRY_DELAY_MS);
+   }
+   return null;
   }
 
   /// <summary>
@@ -139,6 +149,10 @@
    return DateTime.Now;
   }
 
+  /// <summary>
+  /// Closes the reader and then the stream, where they are open, and forgets both; Dispose
+  /// relies on this, and calling it again does nothing.
+  /// </summary>
   public void CloseReader()
   {
    if (this.streamReader != null)
@@ -155,16 +169,7 @@
 
   public void Dispose()
   {
-   if (this.streamReader != null)
-   {
-    this.streamReader.Dispose();
-    this.streamReader = null;
-   }
-   if (this.fileStream != null)
-   {
-    this.fileStream.Dispose();
-    this.fileStream = null;
-   }
+   this.CloseReader();
   }
  }
 }
